The daily direct delivery column set always includes the two gift quantity columns, so a view that only cares about ordinary transfers has to strip them itself. Let calling code ask for the set without them, while everyone who does not ask keeps today's columns.

The class describes itself as building a fixed set of five column definitions: work_date plus four quantity columns, two of which are the gift quantities for transfer in and transfer out. It declares no fields, every instance behaves the same way, and Get simply returns the collection. There is nowhere to say that the gift quantities are not wanted. A caller may edit the returned list, since each call builds a new one, but then every such caller has to know which field names mean gifts. That knowledge belongs here.

I add a boolean property, OmitGiftColumns, and have Get drop send_qty_in and send_qty_out when it is true. I prefer a property to a Get overload with a parameter because the signature of Get stays as it is, and so does parameterless construction, which whatever resolves IColumnSettings probably depends on. Phrasing it as "omit" makes the natural default of false equal to present behaviour. The limit is that code holding only the interface cannot set it; it needs the concrete type, and widening the interface would touch every other implementer.

With new RptDirectDeliveryQueryDay().Get(), the present lines give five entries, and the new lines give the same five because the condition is false. With OmitGiftColumns set to true, the result is three entries: work_date, mo_qty and mi_qty, in the same relative order and with their orderIndex values untouched. Matching on field rather than on position means that rearranging the list later does not remove the wrong column. Because the list is fresh on each call, removing entries cannot leak into a later call, and switching the property back to false brings all five back.

The comments claiming identical content and identical instances stop being true, so they change too. A test should pin the five default fields, the three remaining fields when the property is set, and a return to five on the same instance after it is cleared.

@@ -2,7 +2,8 @@
  * Builds a fixed set of five grid column definitions, all tagged with the flag
  * RptDirectDeliveryQueryDay: one work_date column and four quantity columns covering transfer out,
  * transfer in and the gift quantities of each. Get creates every entry from literals and reads no
- * database, configuration or shared state. Each call therefore yields the same content.
+ * database, configuration or shared state. OmitGiftColumns drops the two gift columns from the
+ * result; apart from that, each call yields the same content.
  */
 using System.Collections.Generic;
 using JALVINO_DP.Application.Fac.Utils;
@@ -15,11 +16,17 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings and declares no fields, so every instance of the class behaves
-    /// the same way.
+    /// Implements IColumnSettings. Instances differ only in OmitGiftColumns, which is false
+    /// unless a caller sets it.
     /// </summary>
     public class RptDirectDeliveryQueryDay : IColumnSettings
     {
+        /// <summary>
+        /// When true, Get leaves out the gift quantity columns send_qty_in and send_qty_out.
+        /// The default, false, returns all five columns.
+        /// </summary>
+        public bool OmitGiftColumns { get; set; }
+
         /// <summary>
         /// Builds a new list and new entry objects on each call, so a caller can edit or reorder
         /// the result without changing what later calls return.
@@ -54,6 +61,11 @@
                     orderIndex=10, editable="", operId=""
                     },     
             };
+            if (OmitGiftColumns)
+            {
+                // The remaining entries keep their order and their orderIndex values.
+                collection.RemoveAll(c => c.field == "send_qty_in" || c.field == "send_qty_out");
+            }
             return collection;
         }
     }
